The elevator panel mishandles button states around its remote calls. Loading disables every button in the panel and never enables them again. If the fetch fails, the panel is left unusable and the failure escapes instead of showing up as a status line.

Commands have similar gaps. A button stays clickable while its command is still in flight, so the same command can be sent twice. A command that fails, by returning false or by throwing, leaves no trace at all.

Wanted: every button returns to its prior state after a load, and failures are reported on the Home page.

Today the load path starts by collecting every Button under pnlElevators and setting IsEnabled to false on each one. It then awaits List(), binds the result to listView and returns a status line built from the interface's message. Nothing ever sets those buttons back to enabled.

Rows that the list view regenerates after the ItemsSource assignment probably come back fresh. Other buttons are not so lucky. Any button under pnlElevators that is not part of a regenerated row stays disabled. So do rows that are kept because the same list instance comes back. If List() throws, the assignment never happens, every button stays disabled, and the exception escapes the async lambda that Load hands to the dispatcher. No status line is produced.

The command path has its own gaps. ElevatorButtonCommand parses the CommandParameter and then dispatches a lambda that chains Command(id, cmd) and ChangeButtonState with &&. The result of that expression is thrown away. When Command returns false, the only visible effect is that the row does not change. The user gets no message. When Command throws, the exception again escapes into the dispatcher. Meanwhile the clicked button stays enabled for the whole round trip, so a second click sends the same command again.

For loading, I do not want to blindly enable every button afterwards. Some row buttons are disabled on purpose. ChangeButtonState disables Ascend after a successful ascend and Descend after a successful descend. Enabling everything would wipe out that state whenever the rows survive the reload. So I keep only the buttons that are enabled at the start, disable those, and enable exactly those again in a finally block. A button that was already disabled is never touched. Filtering needs Where and ToList, which brings in System.Linq, and the catch needs Exception from System.

The fetch goes inside a try. On success it still returns the same "加载升降机 {message}." line as today. On failure it returns "加载升降机 {ex.Message}." instead of throwing, so Load's lambda receives a string and posts it through AddSysMsg as before. I leave ItemsSource alone on failure, so whatever rows were showing stay visible and usable. Load itself does not change.

For commands, the dispatched lambda becomes a statement body. It disables the clicked button, awaits Command inside try/catch, and records two things: whether the command succeeded, and a text taken from the interface's message or from the exception. The finally re-enables the clicked button before any row state is applied.

That ordering matters. After a successful Ascend, ChangeButtonState still disables Ascend and enables Descend, so the end result matches today's. After a successful Stop, the Stop button comes back enabled, as it is today. Re-enabling unconditionally is safe because the button must have been enabled to be clicked.

On failure, a line of the form "控制升降机 {id} {cmd} {msg}." goes to the Home page. ChangeButtonState keeps its signature and its always-true return. It is simply no longer used inside a short-circuit, so its doc comment stays accurate.

Posting to the Home page needs the same lookup Load already does: take the Home slot of win.pages and cast it to HomePage. I put that in a small private helper that posts only when the slot really holds a HomePage. That keeps the rule Load already follows. I leave Load's own lookup as it is. Load deliberately skips the whole fetch when the slot is not a HomePage, and folding it into the helper would change when loading happens. I also update the header comment, which currently says loading only disables the buttons.

Two examples show the difference.

First, a row whose CommandParameter is "3" has all three buttons enabled, the user clicks Ascend, and Command returns false. Today, Ascend stays enabled throughout and nothing is posted. With the new code, Ascend is disabled during the call, enabled again afterwards, the row's other buttons are untouched, and "控制升降机 3 Ascend " followed by the interface's message and a period appears on the Home page.

Second, loading happens while elevator 3 has just ascended, so its Ascend button is disabled and its Descend button is enabled, and then List() throws. Today every button ends up disabled and the exception escapes. With the new code, only Descend and the other enabled buttons are disabled during the fetch. Afterwards exactly those are enabled again, Ascend stays disabled, and "加载升降机 " plus the exception text is posted.

Tests should cover several cases. A successful load returns the same text as before. A throwing List() yields a status line and leaves previously enabled buttons enabled. A button that was disabled before the load is still disabled after it. On the command side, the clicked button is disabled while Command is pending. A false result or an exception posts exactly one status line and leaves the row's other buttons as they were. A successful Ascend, Descend or Stop ends with the same button states as today.

@@ -1,12 +1,16 @@
 /*
  * Lists elevators and sends ascend, descend and stop commands to them through ElevatorInterface.
- * Load defers TryLoadElevators, which disables the buttons under pnlElevators, binds the fetched
- * list and returns a status line that is posted to the Home page. Each row's buttons carry the
- * elevator id in CommandParameter. After a command succeeds, ChangeButtonState updates the Ascend
- * and Descend buttons in the same Grid.
+ * Load defers TryLoadElevators, which disables the enabled buttons under pnlElevators while the
+ * list is fetched and enables exactly those again afterwards, binds the fetched list and returns a
+ * status line (also when the fetch fails) that is posted to the Home page. Each row's buttons carry
+ * the elevator id in CommandParameter. The clicked button is disabled while its command is in
+ * flight. After a command succeeds, ChangeButtonState updates the Ascend and Descend buttons in the
+ * same Grid; a failed command posts a status line to the Home page.
  */
 using MManager.Remote.StationInterfaces;
 
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +38,11 @@
         listView.ItemsSource = null;
         Visibility = Visibility.Collapsed;
     }
+    private void PostSysMsg(string msg) {
+        // Status lines are only posted when the Home slot holds a HomePage.
+        var home = win.pages[(int)MainWindow.NavigPage.Home] as HomePage;
+        home?.AddSysMsg(msg);
+    }
     #endregion
 
     #region event handlers
@@ -48,20 +57,46 @@
         // targets elevator 3.
         bool succ = int.TryParse(btn.CommandParameter.ToString(), out int id);
         if (succ) { // 控制电梯
-            // The && short-circuits, so the buttons change only when Command returns true.
-            Dispatcher.BeginInvoke(async () =>
-                await win.Intf<ElevatorInterface>().Command(id, cmd) && ChangeButtonState(btn.Parent as Grid, cmd));
+            Dispatcher.BeginInvoke(async () => {
+                // The clicked button is disabled while the command is in flight, so it cannot be sent
+                // twice, and is enabled again before the row state is applied; the buttons change only
+                // when Command returns true, otherwise a status line is posted.
+                btn.IsEnabled = false;
+                bool done;
+                string msg;
+                try {
+                    done = await win.Intf<ElevatorInterface>().Command(id, cmd);
+                    msg = win.Intf<ElevatorInterface>().message;
+                } catch (Exception ex) {
+                    done = false;
+                    msg = ex.Message;
+                } finally {
+                    btn.IsEnabled = true;
+                }
+                if (done) {
+                    ChangeButtonState(btn.Parent as Grid, cmd);
+                } else {
+                    PostSysMsg($"控制升降机 {id} {cmd} {msg}.");
+                }
+            });
         }
     }
     #endregion
 
     private async Task<string> TryLoadElevators() {
-        var lstBtn = UIHelper.FindAllChild<Button>(pnlElevators);
-        // Every button found under pnlElevators is disabled before the list is fetched.
+        // Only the buttons under pnlElevators that are enabled now are disabled while the list is
+        // fetched, and exactly those are enabled again afterwards, whether the fetch succeeds or fails.
+        var lstBtn = UIHelper.FindAllChild<Button>(pnlElevators).Where(btn => btn.IsEnabled).ToList();
         lstBtn.ForEach(btn => btn.IsEnabled = false);
-        var lst = await win.Intf<ElevatorInterface>().List();
-        listView.ItemsSource = lst;
-        return $"加载升降机 {win.Intf<ElevatorInterface>().message}.";
+        try {
+            var lst = await win.Intf<ElevatorInterface>().List();
+            listView.ItemsSource = lst;
+            return $"加载升降机 {win.Intf<ElevatorInterface>().message}.";
+        } catch (Exception ex) {
+            return $"加载升降机 {ex.Message}.";
+        } finally {
+            lstBtn.ForEach(btn => btn.IsEnabled = true);
+        }
     }
 
     /// <summary>
